The export button on the upload form can only save the downloaded log as an .xls workbook. An .xls sheet holds a limited number of rows, so a long log may not fit, and people who process readings with scripts or other tools must convert the workbook first.

Let the user choose CSV as a second file type in the same save dialog, with the same gauge details and reading columns. Labels should be in English whatever the interface language, and times must keep their milliseconds. Excel stays the preselected choice and its output stays as it is.

The save dialog offers exactly one file type today. Its filter is "Excel Files(*.xls)|*.xls", and once the user confirms, the code goes straight into building two lists of NPOIValue for a workbook. Whatever name is chosen, the file is written by excelApp.WriteToFile(sfd.FileName) and then handed to Process.Start. So a user who types run1.csv gets workbook content under a .csv name, which no text tool can read.

The need is more than convenience. The .xls format stops at 65,536 rows per sheet, and the gauge details and headings use some of those. I don't know how many readings a gauge can store, so whether real logs reach that limit still has to be checked, but a plain text file has no such ceiling. It can also be read line by line by a script, without a spreadsheet library.

I want the choice to live in the dialog the user already sees. A separate CSV button would mean touching the designer, and any code that checks which button was pressed would need to learn about it. A second filter entry needs neither. FilterIndex counts from 1, so Excel stays at 1 and remains preselected, while CSV becomes 2. Someone who never opens the type list gets the same workbook as before.

I decide on the selected filter and not on the extension of the typed name. The filter is an explicit choice, and the dialog appends the matching extension when the name has none, so run1 with CSV selected becomes run1.csv. The other approach would change what a person gets today when typing an unusual extension with the Excel type selected. With my rule, run1.csv under the Excel filter still produces a workbook, and run1.csv under the CSV filter produces text.

The confirmation has to be read once, because calling ShowDialog twice would open the dialog twice. I keep its result in isConfirmed, test the CSV case first, and let the existing workbook block follow as the else branch. That leaves the block at its current indentation and untouched apart from two small pieces that both formats need. Cancelling makes both conditions false, so nothing is written.

The first shared piece is the gauge name. The workbook looks up the GaugeName section of the profile by UniqueAddress and falls back to the address when the value is empty. If the CSV writer had its own copy of that rule, the two exports could drift apart and name the same gauge differently. I move the rule into GetExportGaugeName and call it from both. For an unnamed gauge, both files show the unique address, and for a named one, both show the stored name.

The second is opening the finished file. The present code swallows a failed launch because the file is already on disk by then. The same reasoning holds for CSV, where a machine may have no program associated with the extension. OpenExportedFile carries that behaviour for both formats. It is called only after the writer has returned, so a CSV that fails halfway is not opened, and the using block releases the file handle before anything else tries to read it.

For the content I follow the workbook: gauge type, SN, range, number of entries, gauge name and version, then a blank line, a heading row and the readings. Each reading row has a number from 1, the time, pressure, unit, temperature and interval. I considered leaving the gauge details out so the file would be a bare table, but a log separated from its serial number is hard to trace later. The blank line gives a script a clear place to start.

The labels are fixed English text. The localized resources may not contain an entry for every label, and I do not want to guess keys. There is also a practical benefit, since a script that looks for the Pressure column works whatever language the form is shown in. The temperature heading still names the selected unit, for example Temperature(℉), so the numbers under it are not ambiguous.

That heading is only honest if the values are converted as well. The conversion is guarded by isUploadToExcel, which probably depends on the export button and not on a format, since the dialog opens later. The CSV branch therefore receives items that have already been through it, and I must not convert again. A device value of 25.0 with ℉ selected is 77.0 in the list and is written as 77.0. The comment there speaks of Excel export only, which would become misleading, so I widen it to both formats.

Time needs care. The workbook receives a DateTime, but text needs a format, and a culture default would usually drop milliseconds and vary from machine to machine. Some gauges probably log at sub-second intervals, and at seconds precision two neighbouring readings would look simultaneous. I write yyyy-MM-dd HH:mm:ss.fff with the invariant culture throughout. A reading taken half a second after ten on 1 May 2024 becomes 2024-05-01 10:00:00.500, and one on the full second ends in .000, so the column keeps one shape.

Then there is quoting. A field that contains a comma, a quote or a line break has to be enclosed in quotes, with inner quotes doubled. A gauge named Tank 3, north would otherwise spill into a third field, whereas the new row reads Gauge Name,"Tank 3, north". This also covers a temperature that arrives as 77,0 on a system with a decimal comma, because it is quoted and stays a single field. Values that are not text go through Convert.ToString with the invariant culture, and a null becomes an empty field.

The encoding is UTF-8 with a byte order mark. The ℃ and ℉ signs and any non-Latin gauge name need more than the local code page, and without the mark some spreadsheet programs read those characters wrongly. The cost is that a very simple reader may see the mark in front of the first label, which I accept because the likeliest first use is still a double click. On the program side, the form is created with new frmUploadDataW(dataPicker, MeterInfo), and that constructor call is unaffected because every new member is private.

A test should pin down the CSV text for a short list: the detail rows, the blank line, the heading with its unit, and two readings numbered 1 and 2 whose times differ only in milliseconds. It should include a gauge name with a comma and another with a quote, and check the doubled quotes. On the dialog side, I would check by hand that cancelling writes nothing, that the preselected type still yields a workbook, and that the CSV type yields a file that opens with ℃ intact.

@@ -1,16 +1,19 @@
 /*
  * Reads a gauge's logged data through the device object in MeterInfo.MachineInstance and either
- * stores it in the SQLite database or writes it into an Excel template. It also switches logging
+ * stores it in the SQLite database or exports it to an Excel or CSV file. It also switches logging
  * on or off, sets the logging interval and clock, and deletes the device log. Each device command
  * that reports success calls RefreshLogInformation to reload the status labels and radio buttons.
  * The upload handler groups the log entries into runs and computes running statistics for each
- * run, then hands each run to UpdateToDatabase or writes every entry to Excel. While the log is
+ * run, then hands each run to UpdateToDatabase or exports every entry to a file. While the log is
  * fetched, machine_DataReceiveEvent drives the progress bar, and isUploading blocks a second
  * upload from starting meanwhile.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using BrareLia.Model;
 using BrareLia.Base;
@@ -199,7 +202,7 @@
                         item = new ItemW(logData[i], true, previousUnitString);
                     }
 
-                    // Temperatures are converted only for Excel export, so database rows keep the
+                    // Temperatures are converted only for Excel or CSV export, so database rows keep the
                     // device value. For example, 25.0 becomes 77.0 in ℉.
                     if (isUploadToExcel)
                     {
@@ -342,9 +345,17 @@
                         defaultDirectory = GlobalParameters.SoftwareMyDocumentsDirectoryPath;
                     }
                     sfd.InitialDirectory = defaultDirectory;
-                    sfd.Filter = "Excel Files(*.xls)|*.xls";
+                    // FilterIndex counts from 1, so Excel is 1 and stays preselected, and CSV is 2.
+                    const int csvFilterIndex = 2;
+                    sfd.Filter = "Excel Files(*.xls)|*.xls|CSV Files(*.csv)|*.csv";
                     sfd.Title = LangService.Resources["DataManager_ExportFile"];
-                    if (sfd.ShowDialog() == DialogResult.OK)
+                    bool isConfirmed = sfd.ShowDialog() == DialogResult.OK;
+                    if (isConfirmed && sfd.FilterIndex == csvFilterIndex)
+                    {
+                        ExportToCsv(sfd.FileName, meterInfo, items, temperatureUnit);
+                        OpenExportedFile(sfd.FileName);
+                    }
+                    else if (isConfirmed)
                     {
                         List<NPOIValue> collection = new List<NPOIValue>();
                         List<NPOIValue> collection2 = new List<NPOIValue>();
@@ -365,12 +376,7 @@
                         collection2.Add(new NPOIValue(6, 2, meterInfo.Range));
                         collection2.Add(new NPOIValue(7, 2, items.Count));
 
-                        // A name stored in the profile's GaugeName section under the gauge's
-                        // unique address is used when present; otherwise the address itself is
-                        // written.
-                        string gaugeName = Utilities.ReadINIValue(GlobalParameters.ProfileFilePath, "GaugeName", meterInfo.UniqueAddress);
-
-                        collection2.Add(new NPOIValue(8, 2, string.IsNullOrEmpty(gaugeName)?meterInfo.UniqueAddress:gaugeName));
+                        collection2.Add(new NPOIValue(8, 2, GetExportGaugeName(meterInfo)));
 
                         collection2.Add(new NPOIValue(9, 2, meterInfo.VersionInfo.ToString()));
                         // The column heading names the unit chosen by the radio buttons, matching
@@ -393,10 +399,7 @@
                         excelApp.SetDataByLocation(collection, "Certificate");
                         excelApp.WriteToFile(sfd.FileName);
 
-                        // Opens the file with its associated program. Failure to launch is ignored
-                        // because the file is already written.
-                        try { Process.Start(sfd.FileName); }
-                        catch { }
+                        OpenExportedFile(sfd.FileName);
 
                     }
                 }
@@ -619,6 +622,75 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Writes the gauge details, a blank line and one row per log entry as comma-separated
+        /// text, with the same columns as the Excel sheet. Labels are English in every interface
+        /// language, so scripts always find the same column names.
+        /// </summary>
+        private void ExportToCsv(string filePath, Model.Gauge meterInfo, List<ItemW> items, string temperatureUnit)
+        {
+            // The byte order mark lets spreadsheet programs recognise UTF-8, which the ℃ sign and
+            // non-Latin gauge names need.
+            using (StreamWriter writer = new StreamWriter(filePath, false, new UTF8Encoding(true)))
+            {
+                WriteCsvRow(writer, "Gauge Type", meterInfo.GaugeType);
+                WriteCsvRow(writer, "SN", meterInfo.SN);
+                WriteCsvRow(writer, "Range", meterInfo.Range);
+                WriteCsvRow(writer, "Data Count", items.Count);
+                WriteCsvRow(writer, "Gauge Name", GetExportGaugeName(meterInfo));
+                WriteCsvRow(writer, "Version", meterInfo.VersionInfo.ToString());
+                writer.WriteLine();
+
+                WriteCsvRow(writer, "No.", "Time", "Pressure", "Unit",
+                    string.Format("Temperature({0})", temperatureUnit), "Interval");
+                for (int i = 0; i < items.Count; i++)
+                {
+                    // Milliseconds are always written, because entries logged at sub-second
+                    // intervals would otherwise show the same time.
+                    string time = items[i].Time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                    WriteCsvRow(writer, i + 1, time, items[i].Pressure, items[i].Unit,
+                        items[i].Temperature, items[i].Interval);
+                }
+            }
+        }
+
+        private static void WriteCsvRow(StreamWriter writer, params object[] fields)
+        {
+            writer.WriteLine(string.Join(",", fields.Select(field => FormatCsvField(field)).ToArray()));
+        }
+
+        /// <summary>
+        /// Quotes a field that contains a comma, a quote or a line break, and doubles the quotes
+        /// inside it. A null value becomes an empty field.
+        /// </summary>
+        private static string FormatCsvField(object field)
+        {
+            string text = Convert.ToString(field, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the name stored in the profile's GaugeName section under the gauge's unique
+        /// address, or the address itself when no name is stored.
+        /// </summary>
+        private static string GetExportGaugeName(Model.Gauge meterInfo)
+        {
+            string gaugeName = Utilities.ReadINIValue(GlobalParameters.ProfileFilePath, "GaugeName", meterInfo.UniqueAddress);
+            return string.IsNullOrEmpty(gaugeName) ? meterInfo.UniqueAddress : gaugeName;
+        }
+
+        private static void OpenExportedFile(string filePath)
+        {
+            // Opens the file with its associated program. Failure to launch is ignored because
+            // the file is already written.
+            try { Process.Start(filePath); }
+            catch { }
+        }
+
         private string GetCurrentTemperatureUnit()
         {
             // Falls back to ℃ whenever neither ℉ nor K is checked; the designer checks the ℃
